A plan keeps its start time, end time and start date as plain text and its reminder lead as a bare number, so any code that needs real moments must interpret them itself. Overnight patrols are easy to get wrong.

For a given day, a plan should tell when the patrol begins and ends and when its reminder is due, and whether it is running at a given moment. An end at or before the start means the next day; the lead is in minutes. Missing or unreadable times, or days before the start date, give no answer. Choosing weekdays or cycle days stays out of scope.

Plan_StartTime, Plan_EndTime and Start_Date are all strings with nothing but a getter and a setter, and Alert_Time is an int whose comment says only that it is an advance reminder time. The class stores the pieces of a schedule but never says what they amount to on a real day. Anyone who wants to know when tonight's patrol ends has to parse the text, attach it to a date and decide what an end earlier than the start means.

That last decision is the one that goes wrong quietly. Take Plan_StartTime "22:00" and Plan_EndTime "06:00" for 10 March. Under the present lines a caller gets the two strings back, and pasting each onto 10 March gives an end sixteen hours before the start. With the new methods GetStartOn returns 10 March 22:00 and GetEndOn returns 11 March 06:00. For a day patrol from "08:00" to "10:00", both moments stay on 10 March.

I want the rule to live beside the fields it interprets, so each method sits directly below its property. I prefer methods to computed properties. A model like this is probably mapped, bound to grids or serialised by property somewhere, and a new public property could appear as an extra column or field there. A method leaves the set of properties as it is. For the same reason I keep the strings as strings instead of turning them into TimeSpan or DateTime, which would break every assignment callers make today.

Missing values are ordinary here, not exceptional. The form that adds monthly plans assigns null to both Plan_StartTime and Plan_EndTime, so a plan without clock times is legitimate. For such a plan GetStartOn, GetEndOn and GetAlertOn return null and IsRunningAt returns false. Throwing would force every caller to know about plan modes before asking a simple question, and returning midnight would invent a schedule that nobody entered.

The clock text goes through one small helper, TryParseClock, built on TimeSpan.TryParse. That parser also accepts text that is not a time of day: "8" alone means eight days, and a leading minus gives a negative span. The helper therefore accepts only values from zero up to, but not including, one day. "24:00" is turned away as well, so an end stored that way gives no answer; midnight has to be written "00:00", which the overnight rule then places on the following day.

Equal start and end times need a decision. Reading "00:00" to "00:00" as an empty window would make a round-the-clock plan never run, which is the less useful meaning. I treat an end at or before the start as belonging to the next day, so equal times span a full twenty-four hours. The comparison in GetEndOn is a strict greater-than for exactly that reason, and the comment above it states the rule.

Start_Date sets the lower bound. A day before it has no window, and an empty Start_Date means no bound at all. If the text is present but cannot be read as a date, I treat the plan as not begun, in line with how unreadable times are handled: no answer is safer than a guessed one. Parsing uses the invariant culture so that the result does not vary with the language of the machine, which is why System.Globalization comes in. The stored text is probably in a year-first form that this accepts, but that still has to be checked against the forms that write it.

IsRunningAt has to look at two days. At 02:00 on 11 March the window opened on 10 March is still running, while the one for 11 March has yet to begin. So it tests the window of the moment's own day and the window of the day before. The start is included and the end is not, which keeps two plans that meet at 10:00 from both claiming that instant, and keeps a full-day plan from overlapping itself at the boundary.

The start date and the overnight rule meet in one corner. If Start_Date is 10 March and the patrol runs from 22:00 to 06:00, then 02:00 on 10 March must not count as running, because the window that would cover it belongs to 9 March. Since the bound is applied inside GetStartOn to the day on which the window opens, the previous-day check gives false there without any special case.

GetAlertOn subtracts Alert_Time from the computed start. The unit is not recorded today; I take it as minutes, which fits the monthly form setting it to 5, and I write the unit into the property's comment so that the assumption can be seen. Working on a full DateTime also handles a start just after midnight: "00:03" with a lead of 5 gives 23:58 on the previous evening, which arithmetic on the clock text alone would miss.

I deliberately stop short of deciding whether a plan is due on a given weekday or cycle day. The monthly form fills Excute_Week, Excute_Cycle and Rest_Cycle with null or zero and sets Excute_Date to 1 January 2001, so these fields only make sense together with the mode, and I would be guessing at how each mode reads them. The summary of IsRunningAt says that weekday and cycle are not judged, so a caller still has to establish that the day applies before trusting the window.

Tests should pin down the day patrol, the 22:00 to 06:00 patrol at 02:00 and at exactly 06:00, and equal start and end times. They should also cover null times, "24:00", a day before Start_Date together with the early hours of the start date itself, an unreadable Start_Date, and the reminder that falls on the previous evening. Passing a day that carries a time of its own, such as 10 March 15:30, should give the same results as passing midnight, because every method works from the Date part.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Models
 {
@@ -29,11 +30,39 @@
         public string Plan_StartTime { get; set; }
 
         /// <summary>
+        /// 指定日期的实际开始时刻，开始时间未设置或无法识别、或该日早于开始日期时返回null
+        /// </summary>
+        public DateTime? GetStartOn(DateTime day)
+        {
+            TimeSpan start;
+            if (!TryParseClock(Plan_StartTime, out start) || !HasBegunBy(day))
+            {
+                return null;
+            }
+            return day.Date + start;
+        }
+
+        /// <summary>
         /// 结束时间
         /// </summary>
         public string Plan_EndTime { get; set; }
 
         /// <summary>
+        /// 指定日期开始的巡更的实际结束时刻，结束时间不晚于开始时间时算作次日，无法确定时返回null
+        /// </summary>
+        public DateTime? GetEndOn(DateTime day)
+        {
+            DateTime? start = GetStartOn(day);
+            TimeSpan end;
+            if (start == null || !TryParseClock(Plan_EndTime, out end))
+            {
+                return null;
+            }
+            DateTime finish = day.Date + end;
+            return finish > start.Value ? finish : finish.AddDays(1);
+        }
+
+        /// <summary>
         /// 计划类型
         /// </summary>
         public string Plan_Type { get; set; }
@@ -94,6 +123,20 @@
         public string Start_Date { get; set; }
 
         /// <summary>
+        /// 指定日期是否已到开始日期，未设置开始日期时不限制，无法识别时视为未开始
+        /// </summary>
+        private bool HasBegunBy(DateTime day)
+        {
+            if (string.IsNullOrEmpty(Start_Date))
+            {
+                return true;
+            }
+            DateTime first;
+            return DateTime.TryParse(Start_Date, CultureInfo.InvariantCulture, DateTimeStyles.None, out first)
+                && day.Date >= first.Date;
+        }
+
+        /// <summary>
         /// 生成模式
         /// </summary>
         public int Plan_Mode { get; set; }
@@ -119,13 +162,53 @@
         public int First_Add { get; set; }
 
         /// <summary>
-        /// 提前提醒时间
+        /// 提前提醒时间（分钟）
         /// </summary>
         public int Alert_Time { get; set; }
 
         /// <summary>
+        /// 指定日期开始的巡更的提醒时刻，可能落在前一日，无法确定开始时刻时返回null
+        /// </summary>
+        public DateTime? GetAlertOn(DateTime day)
+        {
+            DateTime? start = GetStartOn(day);
+            if (start == null)
+            {
+                return null;
+            }
+            return start.Value.AddMinutes(-Alert_Time);
+        }
+
+        /// <summary>
         /// 计划执行次数
         /// </summary>
         public int Excute_Times { get; set; }
+
+        /// <summary>
+        /// 指定时刻是否处于巡更时段内（含开始、不含结束，包括前一日开始的跨夜时段），不判断星期和周期
+        /// </summary>
+        public bool IsRunningAt(DateTime moment)
+        {
+            return IsWithin(moment, moment.Date) || IsWithin(moment, moment.Date.AddDays(-1));
+        }
+
+        /// <summary>
+        /// 指定时刻是否处于某日开始的巡更时段内
+        /// </summary>
+        private bool IsWithin(DateTime moment, DateTime day)
+        {
+            DateTime? start = GetStartOn(day);
+            DateTime? end = GetEndOn(day);
+            return start != null && end != null && start.Value <= moment && moment < end.Value;
+        }
+
+        /// <summary>
+        /// 解析一天之内的时间，超出一天的值视为无法识别
+        /// </summary>
+        private static bool TryParseClock(string value, out TimeSpan clock)
+        {
+            return TimeSpan.TryParse(value, out clock)
+                && clock >= TimeSpan.Zero && clock < TimeSpan.FromDays(1);
+        }
     }
 }
